Traveling floods the console on every frame. Each signal in flight writes at least eight trace lines per update, which buries useful messages and costs time in a rhythm game. The per-frame code is also hard to change safely: the rule that places a signal by audio time is written out twice, the test for passing a point is written twice in different shapes, and two distances are worked out and never used. Silence the trace and state each rule once. Signal motion, the "in" flag, the background shrinking and when both callbacks fire must stay exactly as they are.

Update in Traveling does three jobs each frame: it turns on the "in" flag of the button model, it moves the signal along its line, and it decides whether to call onTimedOut or onLargeDone. All three are small. What makes the method hard to read is the trace around them, the duplicated arithmetic, and a pair of calculations that lead nowhere.

The trace is the most visible cost. A signal whose action is not MLPAction.ANY, and whose "in" flag is already set, logs eight lines in an ordinary frame, from START TRAVELING UPDATE to END TRAVELING UPDATE. Before the flag is set it logs nine. An ANY signal in its shrinking phase logs ten, and one more on a frame where it finishes. With five ordinary signals at sixty frames a second, that is 2400 lines a second. Unity's Debug.Log normally captures a stack trace as well, so this is real work inside a method that has to keep up with music.

None of those messages carries a value. They only say which branch was reached, which reads like the remains of a hunt for a failing line. I want them gone rather than put behind a switch, because a switch would keep the clutter in the source and add a setting nobody has a clear use for. Anyone who needs the information again can log the position or the audio time, which would tell them far more.

At the top of the method, distance and maxDistance are computed and only the trace follows them. The "in" check does its own comparison from the launcher start, so neither value feeds it. Dropping them changes no result. The one side effect is that hitAreaStart is no longer read there on every frame; the "in" block still reads it while the flag is false, so a launcher without one still fails as soon as a fresh signal updates.

The duplication matters more in the long run. The placement rule takes the span from startTime to hitTime, the time left until hitTime, and the vector from the initial position to hit, then steps back from hit by the matching fraction. It appears once for normal signals and again for ANY signals before the launcher center. Only the first copy has the comment explaining the formula and the condition that hitTime must differ from startTime. Someone adjusting the timing could easily change one copy and leave the two kinds of signal drifting apart.

I am giving that rule one home, PlaceByAudioTime, and moving the explanation there. It reads hit.position into a local before writing the position, so the value used is the one the current code uses. It writes to this.signal.transform, as both copies do now.

The second repeated idea is asking whether the signal has passed a point. For the timeout, the code takes finalPosition minus the initial position and finalPosition minus the current position, and looks at the sign of their dot product. For ANY signals it does the same with the launcher center, but with the two vectors in the opposite order. The dot product does not depend on the order, so one helper taking the point can serve both. I call it RemainingTowards: positive before the point, zero level with it, negative beyond it. Its comment should say that it is not a distance, since it is scaled by the length of the whole path.

The callers must keep their own comparisons, because they treat zero differently. The timeout asks for 0 > sign after Mathf.Sign, and Mathf.Sign gives 1 for zero, so a signal exactly on finalPosition does not time out. The ANY branch continues only while 0 < sign, so a signal exactly on the center stops travelling and starts to shrink. A helper returning a bool would have to pick one answer for zero and would quietly alter the other case. I also leave Mathf.Sign in place instead of comparing the raw product, so that a calculation gone wrong through equal start and hit times behaves as it does today.

It is tempting to go further and call the placement once at the top for every signal, but that would be wrong. A normal signal is placed first and tested afterwards, while an ANY signal is tested first and placed only if it is still before the center. Placing it unconditionally would keep it sliding towards and past hit while its background shrinks. So the call stays in both branches, and only the arithmetic behind it is shared.

Some numbers along one axis: the initial position is 0, hit is 10, startTime is 2 and hitTime is 4. At audio time 3, the present code has a span of 2, a remainder of 1 and a direction of 10, so the position is 10 minus 5, which is 5. PlaceByAudioTime goes through the same values and gives 5. At audio time 5 the remainder is -1 and both give 15. With finalPosition at 12, the present vectors are 12 and -3 and the product is -36, so onTimedOut runs. RemainingTowards multiplies the same 12 and -3, and the outcome is the same.

For an ANY signal on that line with the center at 8, standing at 5, the present code multiplies 3 by 8 and gets 24; the helper multiplies 8 by 3. Both are positive, so it moves on. Standing at 8, both give zero and the shrinking branch is taken. There the work on the background images is untouched apart from the trace around it, and onLargeDone is still called only when finished is true after the loop.

One detail must survive the move: the passing test uses this.transform, while placement writes to the transform of the signal. The two components probably sit on the same object or move together, but I would rather not depend on that here. The helper therefore reads this.transform.position, just as both tests do now, and a signal built in another arrangement sees no difference.

On the outside nothing has to move. Signal adds and removes its handlers on onTimedOut and onLargeDone, and the fashion tests add the component to a prefab, so the public fields and both callbacks keep their names and types. The two helpers are private. Neither callback gains a once-only guard: today each is invoked on every frame where its condition holds, and its handlers probably take the signal out of play, so changing that belongs to a separate decision.

A test should pin the positions at startTime, halfway, at hitTime and after it, for a normal signal and for an ANY signal still short of the center. It should also pin the two zero cases: no timeout exactly on finalPosition, and the start of shrinking exactly on the center. A last check could run an ANY signal past the center and confirm that its position stays put while the widths fall, since that is the behaviour a careless merge of the two branches would break first.

@@ -24,25 +24,8 @@
 
     void Update()
     {
-        Debug.Log("------------------------------START TRAVELING UPDATE");
-
-        var distance = Vector3.Distance(this.signal.finalPosition, this.signal.transform.position);
-
-        Debug.Log("------------------------------DISTANCE CALCULATED");
-        
-        var maxDistance = Vector3.Distance(
-            signal.finalPosition,
-            this.signal.signalLauncher.hitAreaStart.position);
-
-        Debug.Log("------------------------------MAX DISTANCE CALCULATED");
-
-        Debug.Log("------------------------------BEFORE FIRST IF");
-        
         if (!this.signal.buttonFashion.model.animator.GetBool("in"))
         {
-            Debug.Log("------------------------------FIRST IF");
-
-            
             var v0 = this.signal.signalLauncher.hitAreaStart.transform.position - this.signal.signalLauncher.start.transform.position;
             var v1 = this.transform.position - this.signal.signalLauncher.start.transform.position;
 
@@ -53,63 +36,30 @@
             this.signal.buttonFashion.model.animator.SetBool("in", a);
         }
 
-        Debug.Log("------------------------------BEFORE SECOND IF");
-
         if (MLPAction.ANY != this.signal.action)
         {
-            Debug.Log("------------------------------SECOND IF");
-
-            // Position = hit − (hit − initial) × (hitTime − audioTime) / (hitTime − startTime): at
-            // audioTime = startTime the signal is at initial, at hitTime it reaches hit, and later
-            // it keeps moving past hit. hitTime must differ from startTime.
-            var difTime = hitTime - startTime;
-            var elapsed = hitTime - this.signal.source.time;
-            var direction = signal.signalLauncher.hit.position - signal.initialPosition;
-
-            this.signal.transform.position = signal.signalLauncher.hit.position - direction * (elapsed / difTime);
-
-            var v0 = signal.finalPosition - signal.initialPosition;
-            var v1 = signal.finalPosition - this.transform.position;
+            PlaceByAudioTime();
 
             // A negative dot product means the signal has passed finalPosition; Mathf.Sign gives 1
             // for zero, so sitting exactly on it is not a timeout.
-            var sign = Mathf.Sign(Vector3.Dot(v0, v1));
-
-            Debug.Log("------------------------------BEFORE SECOND AND A HALF IF");
+            var sign = Mathf.Sign(RemainingTowards(signal.finalPosition));
 
             if (0 > sign)
             {
-                Debug.Log("------------------------------SECOND AND A HALF IF");
-
                 onTimedOut();
             }
         }
         else
         {
-            Debug.Log("------------------------------FIRST ELSE");
-
-            var v0 = this.signal.signalLauncher.center.position - this.transform.position;
-            var v1 = this.signal.signalLauncher.center.position - this.signal.initialPosition;
-
-            var sign = Vector3.Dot(v0, v1);
-
-            Debug.Log("------------------------------BEFORE FIRST IF INSIDE ELSE");
+            var sign = RemainingTowards(this.signal.signalLauncher.center.position);
 
             // Positive while the signal is still before the launcher center.
             if (0 < sign)
             {
-                Debug.Log("------------------------------FIRST IF INSIDE ELSE");
-
-                var difTime = hitTime - startTime;
-                var elapsed = hitTime - this.signal.source.time;
-                var direction = this.signal.signalLauncher.hit.position - this.signal.initialPosition;
-
-                this.signal.transform.position = signal.signalLauncher.hit.position - direction * (elapsed / difTime);
+                PlaceByAudioTime();
             }
             else
             {
-                Debug.Log("------------------------------FIRST ELSE INSIDE ELSE");
-
                 var finished = false;
 
                 foreach (var image in signal.buttonFashion.backgroundImages)
@@ -126,18 +76,35 @@
                     finished = t0 >= t1;
                 }
 
-                Debug.Log("------------------------------BEFORE FIRST IF INSIDE ELSE INSIDE ELSE");
-
                 if (finished)
                 {
-                    Debug.Log("------------------------------FIRST IF INSIDE ELSE INSIDE ELSE");
-
                     onLargeDone();
                 }
             }
         }
+    }
 
-        Debug.Log("------------------------------END TRAVELING UPDATE");
+    // Position = hit − (hit − initial) × (hitTime − audioTime) / (hitTime − startTime): at
+    // audioTime = startTime the signal is at initial, at hitTime it reaches hit, and later
+    // it keeps moving past hit. hitTime must differ from startTime.
+    void PlaceByAudioTime()
+    {
+        var hit = this.signal.signalLauncher.hit.position;
+        var difTime = hitTime - startTime;
+        var elapsed = hitTime - this.signal.source.time;
+        var direction = hit - this.signal.initialPosition;
 
+        this.signal.transform.position = hit - direction * (elapsed / difTime);
+    }
+
+    // Positive while the signal is still before the point on its way from the initial position,
+    // zero when level with it and negative once past it. Only the sign is meaningful: the value
+    // is scaled by the length of the path, so it is not a distance.
+    float RemainingTowards(Vector3 point)
+    {
+        var v0 = point - this.signal.initialPosition;
+        var v1 = point - this.transform.position;
+
+        return Vector3.Dot(v0, v1);
     }
 }
